Head frame descriptions cannot contain a space. Rows are cut at every space as well as every tab, so a tab-separated row whose description is "Golden Dragon Frame" ends up with just "Golden", and the rest is silently dropped. The item tips show this text, so any multi-word wording comes out truncated.

Where a tab comes before the description, please keep the whole text up to the next tab, the `|...|` field or the end of the row. Rows laid out with spaces, and one-word descriptions with nothing but spaces after them before the next tab, must load as they do today, including the text id after `|...|`.

The loop that reads the rows splits each line on both space and tab and drops the empty pieces. `HeadFrameCfg` then takes its values by position, so the description is whatever single piece lands at index 4. The comment above the split already admits the limit: no field may contain a space. Nothing warns about a violation, because the constructor never checks for surplus pieces in the middle of a row.

Take a row with tabs between the fields: `#`, `7`, `FrameAtlas`, `gold_01`, `Golden Dragon Frame`, `|...|`, `0`. The present split gives nine pieces, and `mDes` is `Golden`. The mark is still found, because it is looked up from the end of the array, but id 0 means the inline text stays, so the truncated word is what survives. The item code copies `mDes` into its tip name, so a player probably sees that one word.

The simplest idea is to split on tabs alone. I don't want that, because the present split accepts spaces as separators and the data may well contain rows aligned that way. A row such as `# 7 FrameAtlas gold_01 Golden` would collapse into one piece, fail the `#` comparison and vanish from the table. Mixed rows would be worse, since an id and an atlas name could end up in one field and the integer conversion would throw. Quoting the description would avoid the ambiguity, but it introduces a new notation that every author has to learn, when the tabs in the row already say where the field ends.

So I keep the same two separators for finding words and add one piece of knowledge: whether the gap before a word contains a tab. If the description's first word comes after a tab, the following words that are reached through spaces only belong to it. If the description is reached through spaces only, the row is a space-separated one and its description stays a single word, as now. For the example row the result is seven fields, with `mDes` equal to `Golden Dragon Frame` and `|...|` and `0` still last. For `# 7 FrameAtlas gold_01 Golden extra` the fields are the same six as before and `mDes` is still `Golden`.

The `|...|` field needs care, because a row may have a tab before the description and only a space before the mark. Joining blindly would swallow the mark and the text id, and the lookup from the end of the array would stop matching. The mark therefore always ends the description. The same holds when the mark itself sits in the description's position: it must not start a description, or the id after it would be glued on and a row that gets its text from `StrTable` today would lose it.

The joined text is cut from the line between the start of the first word and the end of the last, so inner spacing is kept exactly as written and padding before the next tab is not included. That matters for rows that pad a one-word description with spaces before a tab: they still give the bare word. Blank lines still yield an empty array, so the existing length check keeps skipping them, and leading whitespace before `#` is still ignored.

One result does change for rows that parse today. If a tab precedes the description and extra words follow it after spaces only, those words used to be ignored and now become part of the description. That is precisely the behaviour being asked for, but a row that uses such trailing words as a private remark would start showing them. It is worth checking the data for that; a tab before the remark keeps it out.

The splitting now needs to know both the description's position and the mark, which the constructor also depends on. I would rather have each of them in one place, so both become constants on `HeadFrameCfg` and the constructor uses them too. Its signature stays a string array, and the condition on the second-last field is otherwise unchanged. The comment about spaces becomes false and has to go, and the summary at the top should state the new rule.

A test should pin down the tab-separated multi-word row with id 0, the same row with no mark at all, and a space-separated row with a surplus word. It should also cover a tab before the description with only a space before `|...|`, the mark standing in the description's position, and a padded one-word description. The last three are the ones a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Loads head frame entries, each an atlas and sprite name for the icon plus a description, from a
  * text resource into a table keyed by id when the singleton is built. Only lines whose first field
- * is '#' are parsed, and GetHeadFrameCfg returns null for an unknown id.
+ * is '#' are parsed, and GetHeadFrameCfg returns null for an unknown id. A description may contain
+ * spaces when a tab comes before it; it then runs to the next tab, the '|...|' field or the line end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     // 头像的剩余属性的id和path
     public class HeadFrameCfg
     {
+        // Position of the description in a row, counting the leading '#' as 0.
+        public const int DesIndex = 4;
+        // Field that announces a StrTable id in the field after it.
+        public const string StrIdMark = "|...|";
+
         public int id;
         public string mIconAtlasName;
         public string mIconSpriteName;
@@ -24,12 +30,12 @@
             id = System.Convert.ToInt32(items[index++]);
             mIconAtlasName = items[index++];
             mIconSpriteName = items[index++];
-            mDes = items[index++];
+            mDes = items[DesIndex];
             // While playing, a row whose second-last field is '|...|' takes mDes from StrTable
             // using the nonzero id in the last field; id 0 keeps the inline text.
             if (Application.isPlaying)
             {
-                if (items.Length - 2 > 0 && items[items.Length - 2] == "|...|")
+                if (items.Length - 2 > 0 && items[items.Length - 2] == StrIdMark)
                 {
                     uint param = Convert.ToUInt32(items[items.Length - 1]);
                     if (param != 0)
@@ -51,10 +57,7 @@
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                // Splitting on spaces as well as tabs means no field may contain a space; a
-                // description with spaces would shift every later field.
-                char[] charSeparator = new char[] { ' ', '\t' };
-                string[] items = line.Split(charSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] items = SplitRow(line);
                 if (items.Length == 0)
                     continue;
                 if ("#" == items[0])
@@ -69,6 +72,44 @@
             stream.Close();
             stream.Dispose();
         }
+        // Splits a row on spaces and tabs and drops empty fields. Only the description may hold
+        // spaces: when a tab comes before it, the words that follow after spaces alone are part
+        // of it, up to the next tab or the StrTable mark.
+        static string[] SplitRow(string line)
+        {
+            char[] charSeparator = new char[] { ' ', '\t' };
+            List<string> items = new List<string>();
+            bool inDes = false;
+            int desStart = 0;
+            int pos = 0;
+            while (true)
+            {
+                bool tabBefore = false;
+                while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+                {
+                    tabBefore |= line[pos] == '\t';
+                    pos++;
+                }
+                if (pos == line.Length)
+                    break;
+                int start = pos;
+                pos = line.IndexOfAny(charSeparator, start);
+                if (pos < 0)
+                    pos = line.Length;
+                string word = line.Substring(start, pos - start);
+                bool isMark = word == HeadFrameCfg.StrIdMark;
+                if (inDes && !tabBefore && !isMark)
+                {
+                    // Cut from the line itself so that the spacing between words is kept.
+                    items[HeadFrameCfg.DesIndex] = line.Substring(desStart, pos - desStart);
+                    continue;
+                }
+                inDes = tabBefore && !isMark && items.Count == HeadFrameCfg.DesIndex;
+                desStart = start;
+                items.Add(word);
+            }
+            return items.ToArray();
+        }
         public HeadFrameCfg GetHeadFrameCfg(int id)
         {
             HeadFrameCfg config = null;
